The wine rack only checks whether its bottle pattern is solved when a bottle is placed in this slot. If the vase flag becomes true after the bottles are already arranged correctly, the rack stays locked after reload until the player takes a bottle out and puts it back. The rack should open on load when the saved state already matches, and this should be switchable per rack.

Start caches the Animator, sets "winerackmoved" from the saved cat13WineRackUnlocked flag, and calls CheckSlot. That is all it does. The only caller of CheckIfUnlock is the placement path in OnMouseDown, and the comment there says so. CheckIfUnlock needs sixteen slot flags plus cat14VaseFilled. Because of this, the pattern can become complete without any bottle click. The simplest case is that the vase is filled after the last correct bottle went in. Nothing re-evaluates the condition then, so the puzzle looks solved but stays shut until the player undoes and redoes slot 1.

Take this saved state: slots 1, 4, 6, 7, 10, 11, 13 and 16 are true, the rest are false, cat14VaseFilled is true and cat13WineRackUnlocked is false. Today Start sets "winerackmoved" to false and stops, so the rack stays locked. With the new lines, Start also calls CheckIfUnlock when the rack is still locked. The unlock sound plays, cat13WineRackUnlocked is saved as true and "winerackmoving" starts the opening animation. Change the state so slot 2 is also true, and the check fails as before, so nothing happens.

I put the check in Start. Checking on every frame in Update is the other option, but it would rerun the seventeen-flag comparison all the time. It would also fire in the middle of a scene for changes that belong to other places. Load time is exactly when state changed elsewhere becomes visible here. I guard the call with cat13WineRackUnlocked == false, so an already opened rack does not replay the sound or restart "winerackmoving" on every load. The saved "winerackmoved" pose stays in charge in that case. Start assigns wineRackAnimation before the call, so CheckIfUnlock can use the Animator safely. The doc comment on that field stays true.

I add the behaviour as a public bool, checkUnlockOnStart. A scene that wants the old behaviour can turn it off in the inspector. It defaults to true. Unity gives the initializer value to components already in saved scenes, so they pick up the fix without manual setup. The Back.instance.transition and scene guards in OnMouseDown are about click handling and are not repeated here. The unlock test depends only on Globals. The comment next to the CheckIfUnlock call in OnMouseDown currently says it is the only call, which stops being true, so I reword it. Its point about taking a bottle back still holds, because the pattern requires slot 1 filled.

A test should pin down three cases. First, the matching saved state with the rack locked loads as unlocked and saves the flag. Second, an already unlocked rack loads without playing the AudioSource. Third, with checkUnlockOnStart false the locked matching state stays locked, as it does today. The sibling slot scripts probably have the same gap, but only this slot's Start gets the check here. One slot checking on load is enough to open the rack.

@@ -20,6 +20,12 @@
 	/// Used only to fetch its Animator in Start, so it must carry one for CheckIfUnlock to drive.
 	/// </summary>
 	public GameObject wineRackGameObject;
+	/// <summary>
+	/// When true, Start also runs the unlock check while the rack is still locked, so a pattern
+	/// completed without a click here (for example the vase filled after the bottles were placed)
+	/// opens the rack on the next load instead of waiting for another placement in this slot.
+	/// </summary>
+	public bool checkUnlockOnStart = true;
 
 	/// <summary>
 	/// Cached in Start and used by CheckIfUnlock, so Start has to run before any click reaches it.
@@ -32,6 +38,14 @@
 		// "winerackmoved" is set true at once.
 		wineRackAnimation.SetBool("winerackmoved", Globals.instance.cat13WineRackUnlocked);
 		CheckSlot();
+
+		// Only a locked rack is checked, so an already opened rack does not replay the unlock
+		// sound or the moving animation on every load.
+		if(checkUnlockOnStart == true && Globals.instance.cat13WineRackUnlocked == false){
+
+			CheckIfUnlock();
+
+		}
 	}
 
 	
@@ -193,8 +207,9 @@
 					}
 
 					// Runs on every click that had the bottle selected, even if no branch matched.
-					// It is the only call to the unlock check, so taking a bottle back never
-					// unlocks the rack.
+					// Apart from the optional check in Start, it is the only call to the unlock
+					// check. Taking a bottle back never unlocks the rack, since the pattern needs
+					// this slot filled.
 					CheckIfUnlock();
 					
 				}
